The tax form only rejects a completely empty Tax Percent box. Anything else goes into tbl_tax as typed: spaces only, words like "abc", negative numbers or values such as 250. Other screens probably offer these rates for selection, so one typo leaves a bad rate in the list. Also, if the row being edited has been deleted in the meantime, the form still says "Data Updated Successfully." even though nothing was changed.

The form should:
- ignore spaces around the value,
- accept only a plain number from 0 to 100 and say so clearly when the input is wrong,
- tell the user when there was no row left to update.

At the start, btnSave_Click compares txttax.Text with "" and shows "Enter Tax " only in that case. Any other text, blank or not, is passed as the @tax parameter to the positional insert, or to the UPDATE when the caption reads UPDATE. Nothing checks that the text is a number or a sensible percentage. Typing three spaces and pressing SAVE stores a row whose tax is "   ". Typing "12a" or "-5" stores those strings exactly as typed.

Spaces come first. I trim txttax.Text once at the top into a local and use that local everywhere. The existing emptiness check then covers whitespace-only input and still shows the same "Enter Tax " message, so a really empty box behaves as it does today. The trimmed value is what both the insert and the update send as @tax. For example, " 12 " is stored as "12" where it used to be stored with its spaces. This is the only change in stored text for input that was already valid, and it is a deliberate one.

Next, the number check. I put it in a small private static helper next to the other handlers rather than inline, because the rule needs a comment of its own. The helper uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and then requires 0 ≤ value ≤ 100. That style is deliberately narrow:
- No sign is allowed, so "-5" fails to parse. That is simpler than parsing it and rejecting it afterwards.
- No thousands separator is allowed, so "1,5" cannot slip through as fifteen.
- No exponent or surrounding whitespace is allowed; the whitespace has already been trimmed.

I use the invariant culture because the value is stored as text. Other parts of the program probably read it back as a number, so a dot-decimal form is the safe one whatever the machine's regional settings. The cost is that "12,5" typed on a comma-decimal machine is refused. I accept that: the message makes clear what is wanted, and the stored rates stay uniform. The System.Globalization namespace is not imported yet, so the using list needs it.

Two examples show the effect. With txttax "abc" in SAVE mode, the present code inserts a row with tax "abc", reloads the grid, and in flag mode reopens the calling form. With the new lines, the helper returns false, the user sees "Enter a valid tax percent between 0 and 100", focus returns to the text box, and nothing touches the database or the navigation. With "12.5", the parse gives 12.5, which is within range, so the row is inserted exactly as before. "100" and "0" both pass because the bounds are inclusive. "100.01" fails.

I considered putting a duplicate-rate check in the same place. I leave it out. Existing flows save "18", then "28", then edit a row to "18", and rejecting repeats could block updates that are legitimate today. The task is malformed input, not policy on duplicates.

The second gap is in the update branch. ExecuteNonQuery's result is thrown away and "Data Updated Successfully." is always shown. If the row whose taxid sits in label4 was deleted after the grid was loaded, the UPDATE matches zero rows and the user is misled. The same happens if label4 somehow ends up empty, because WHERE taxid='' also matches nothing. I capture the affected-row count. When it is zero, the user sees "Tax entry no longer exists." instead. In both cases the form still clears label4 and txttax, sets the caption back to SAVE and reloads the grid, so the user lands on a fresh list either way. I also close the connection before showing either message box, so the shared connection is not held open while a modal dialog waits. Nothing else in that branch changes order in a way a caller could observe: the message, the resets and the reload all still happen.

A few things stay the same:
- The empty-box message text.
- The id computation.
- The date format.
- The flag-mode navigation after a successful insert.

Validation runs before the SAVE/UPDATE split, so both paths get it. An invalid entry in UPDATE mode keeps the caption as UPDATE and keeps label4, so the user can correct the value and press the button again without clicking the row a second time.

Tests should pin down several cases:
- Whitespace-only input produces exactly "Enter Tax " and inserts nothing.
- "abc", "-5", "101" and "1,5" each produce the new range message and leave the row count unchanged.
- " 12 " saves without any message and appears in the grid as "12".
- Boundary values "0" and "100" save silently.
- Deleting the row between the grid click and pressing UPDATE yields "Tax entry no longer exists." and a SAVE caption.

The existing checks still hold: a valid rate saves with no messages, and an update to "18" reports "Data Updated Successfully.".

@@ -16,6 +16,7 @@
 using System.Data.SQLite;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public class taxform : Form
 {
@@ -81,9 +82,17 @@
 	}
 	private void btnSave_Click(object sender, EventArgs e)
 	{
-		if (txttax.Text == "")
+		// Surrounding spaces are ignored, so "   " counts as empty and " 12 " is saved as "12".
+		string taxText = txttax.Text.Trim();
+		if (taxText == "")
 		{
 			MessageBox.Show("Enter Tax ");
+			return;
+		}
+		if (!IsValidTaxPercent(taxText))
+		{
+			MessageBox.Show("Enter a valid tax percent between 0 and 100");
+			txttax.Focus();
 			return;
 		}
 		if (btnSave.Text == "SAVE")
@@ -112,7 +121,7 @@
 			// Positional insert relies on the table's column order taxid, tax, updte.
 			string insert = "insert into  tbl_tax values(" + id.ToString() + ",@tax,@updte)";
 			SQLiteCommand insertCommand = new SQLiteCommand(insert, con);
-			insertCommand.Parameters.AddWithValue("@tax", txttax.Text);
+			insertCommand.Parameters.AddWithValue("@tax", taxText);
 			insertCommand.Parameters.AddWithValue("@updte", date);
 			insertCommand.ExecuteNonQuery();
 			txttax.Text = "";
@@ -148,14 +157,22 @@
 		con.Open();
 		string update = "UPDATE tbl_tax SET tax = @tax WHERE taxid=@taxid";
 		SQLiteCommand updateCommand = new SQLiteCommand(update, con);
-		updateCommand.Parameters.AddWithValue("@tax", txttax.Text);
+		updateCommand.Parameters.AddWithValue("@tax", taxText);
 		updateCommand.Parameters.AddWithValue("@taxid", label4.Text);
-		updateCommand.ExecuteNonQuery();
-		MessageBox.Show("Data Updated Successfully.");
+		int updated = updateCommand.ExecuteNonQuery();
+		con.Close();
+		if (updated == 0)
+		{
+			// The row was removed after it was loaded, so nothing was changed.
+			MessageBox.Show("Tax entry no longer exists.");
+		}
+		else
+		{
+			MessageBox.Show("Data Updated Successfully.");
+		}
 		label4.Text = "";
 		txttax.Text = "";
 		btnSave.Text = "SAVE";
-		con.Close();
 		loadtax();
 	}
 	private void dgvtax_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -173,6 +190,19 @@
 				btnSave.Text = "UPDATE";
 			}
 		}
+	}
+	/// <summary>
+	/// Accepts plain numbers from 0 to 100 such as "5", "12" or "12.5", read with a dot whatever the
+	/// machine's culture; signs, thousands separators, exponents and letters are refused.
+	/// </summary>
+	private static bool IsValidTaxPercent(string text)
+	{
+		decimal percent;
+		if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+		{
+			return false;
+		}
+		return percent >= 0 && percent <= 100;
 	}
 	/// <summary>
 	/// Returns to insert mode without reloading the grid or clearing label4.
